We can ask whether any trainer with a free slot is good enough for a required level, but the answer doesn't say which one. To place the remembered visitor, a caller must still supply a trainer index, so it has to repeat the search itself and may pick a different trainer.

Let callers place the remembered visitor by required level alone. Use the least experienced trainer who qualifies and has a free slot, with the earliest spawned winning ties, so stronger trainers stay free. If nobody qualifies or the assignment is refused, return null and keep the visitor for a retry. Assigning by index must behave as before.

IsAvailableWithSkill runs an Any over Trainers, asking for a level of at least the requested one and a free slot on the same trainer. Any only gives back a bool, so the trainer that satisfied it is lost. AssignVisitorToTrainer works from the other end: it takes an index into the spawn-time order and hands VisitorToAssign to whoever stands there. Nothing connects the two.

That gap matters because the visitor quest presenter already calls IsAvailableWithSkill with the quest's trainer level. Anyone who wants to act on a true answer has to walk Trainers again, apply the same two conditions and turn the match into an index. If that copy of the rule drifts, the check can say yes while the visitor goes to a trainer who is too weak or already full.

Take three trainers in spawn order with levels 7, 3 and 5, all with free slots, and a required level of 3. Today IsAvailableWithSkill(3) is true, and a caller that simply passes index 0 places the visitor with the level 7 trainer. With the new method, AssignVisitorToSkilledTrainer(3) picks the level 3 trainer. For a required level of 4 it picks the level 5 one. For 8, IsAvailableWithSkill stays false and the new method returns null with a warning.

I choose the lowest sufficient level instead of the first match in spawn order. The earliest trainer has probably had the most time to gain experience, so taking the first match would tend to use up the strongest trainer on easy requests and leave nobody for a demanding one. Ties need a fixed answer too. OrderBy in LINQ is a stable sort, so two trainers of equal level keep the order in which Trainers yields them, and the earlier spawned one wins without a second sort key. The comment on Trainers should mention this, because its ordering now carries one more promise.

The search belongs in one private helper, FindTrainerWithSkill, which returns the trainer or null. IsAvailableWithSkill then becomes a null test on that result. Its answer can't change: the filter has the same two conditions, and a non-null first element exists exactly when Any would have been true. It does sort the qualifying trainers where Any could stop early, but that is a small cost for a staff list capped by a table of unlocks, and it keeps the check and the pick from disagreeing.

One alternative is to return an index from the search and feed it to AssignVisitorToTrainer. I don't like that, because Trainers is recomputed on every enumeration, so the index would be resolved against a second pass over the persons for no benefit. Another is an optional level argument on AssignVisitorToTrainer, but an index and a level are both ints with different meanings, and mixing them in one signature invites mistakes. A separate public method that works with the trainer object directly is clearer.

The handover itself has a rule worth keeping in one place: only a non-null result from AssignClient clears VisitorToAssign. I move that into HandVisitorTo and use it from both entry points. The existing warning starts with the method name, so the helper takes the caller's name and composes the message. For the index path, nameof(AssignVisitorToTrainer) followed by " : can't assign visitor " gives exactly the text logged now, trailing space included. The wrong-index error stays where it is.

The new entry point also has to cope with trainers being disabled and with no visitor being remembered. With DebugHacks.disableTrainers set it returns null quietly. With no visitor it logs an error under its own name and returns null, because calling it without a remembered visitor is a caller mistake. Finding no qualified trainer is an ordinary state of the gym, so that one is only a warning that includes the level asked for. In all of these cases VisitorToAssign is left alone.

If the chosen trainer refuses the visitor even though hasFreeSlot is true, I don't go on to the next candidate. I would have to check why AssignClient can refuse and whether a refused call leaves anything behind before looping over it, and a null result with the visitor kept already lets the caller try again or fall back to an explicit index.

Tests should pin down the choice with levels 7, 3 and 5 for required levels 3, 4 and 8, a tie between two equal levels, and a case where the weakest sufficient trainer is full so the next one up is taken. They should also check that VisitorToAssign is null after a success and unchanged after each failure, that IsAvailableWithSkill agrees with whether a candidate exists, and that assignment by index still returns the same client and clears the visitor as it does now.

@@ -5,7 +5,8 @@
  * coins-only price, it buys the missing coins with bucks and retries. On success it runs the
  * "NewTrainer" cut scene, and every path turns saving back on. Assigning a visitor takes two
  * calls: RememberSelectedVisitor captures the selected person, and AssignVisitorToTrainer hands it
- * to a trainer by index. Experience events are subscribed from PreStart until CleanUp.
+ * to a trainer by index, or AssignVisitorToSkilledTrainer picks a free trainer of a required
+ * level. Experience events are subscribed from PreStart until CleanUp.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
         /// <summary>
         /// Recomputed on every enumeration. Ordering by spawnTime gives stable indices, where index
         /// 0 is the earliest trainer, and AssignVisitorToTrainer relies on them.
+        /// AssignVisitorToSkilledTrainer uses the same order to break ties between equal levels.
         /// </summary>
         public IEnumerable<PersonTrainer> Trainers => PersonManager.persons.Values
             .Where(person => person is PersonTrainer)
@@ -280,17 +282,34 @@
             var trainers = Trainers.ToArray();
             if (trainerIdx < trainers.Length)
             {
-                var result = trainers[trainerIdx].AssignClient(VisitorToAssign);
-                if (result != null)
-                {
-                    VisitorToAssign = null;
-                    return result;
-                }
-                Debug.LogWarning("AssignVisitorToTrainer : can't assign visitor ");
-                return null;
+                return HandVisitorTo(trainers[trainerIdx], nameof(AssignVisitorToTrainer));
             }
             Debug.LogError("AssignVisitorToTrainer wrong idx " + trainerIdx);
             return null;
+        }
+
+        /// <summary>
+        /// Hands the remembered visitor to the weakest trainer that has at least the given level
+        /// and a free slot. Every failure returns null and keeps the visitor for a retry.
+        /// </summary>
+        public PersonTrainerClient AssignVisitorToSkilledTrainer(int level)
+        {
+            if (DebugHacks.disableTrainers)
+            {
+                return null;
+            }
+            if (VisitorToAssign == null)
+            {
+                Debug.LogError("AssignVisitorToSkilledTrainer : visitorToAssign == null");
+                return null;
+            }
+            var trainer = FindTrainerWithSkill(level);
+            if (trainer == null)
+            {
+                Debug.LogWarning("AssignVisitorToSkilledTrainer : no free trainer of level " + level);
+                return null;
+            }
+            return HandVisitorTo(trainer, nameof(AssignVisitorToSkilledTrainer));
         }
 
         public EstateType GetBestEquipmentForTrainerLevel(int level)
@@ -338,8 +357,8 @@
 
         public bool IsAvailableWithSkill(int level)
         {
-            // A single trainer must meet both conditions: enough level and a free slot.
-            return Trainers.Any(trainer => trainer.level >= level && trainer.hasFreeSlot);
+            // The same search as AssignVisitorToSkilledTrainer, so the check and the pick agree.
+            return FindTrainerWithSkill(level) != null;
         }
 
         private TrainerUnlock CurrentTrainersUnlock()
@@ -352,6 +371,30 @@
             return trainersCount >= trainerUnlocks.Length ? null : trainerUnlocks[trainersCount];
         }
 
+        private PersonTrainer FindTrainerWithSkill(int level)
+        {
+            // A single trainer must meet both conditions: enough level and a free slot. The lowest
+            // sufficient level wins, e.g. trainers 7,3,5 with level 4 give the 5 one. The sort is
+            // stable, so equal levels keep the spawn-time order.
+            return Trainers
+                .Where(trainer => trainer.level >= level && trainer.hasFreeSlot)
+                .OrderBy(trainer => trainer.level)
+                .FirstOrDefault();
+        }
+
+        private PersonTrainerClient HandVisitorTo(PersonTrainer trainer, string caller)
+        {
+            // The visitor is forgotten only once the trainer has accepted it.
+            var result = trainer.AssignClient(VisitorToAssign);
+            if (result == null)
+            {
+                Debug.LogWarning(caller + " : can't assign visitor ");
+                return null;
+            }
+            VisitorToAssign = null;
+            return result;
+        }
+
         private void OnCharacterExperienceUpdated(Person person, int xp)
         {
             // Experience updates for non-trainer persons are ignored; trainer updates are passed
